When the customer of an order changes, all product lines are repriced, but a line whose price lookup fails quietly keeps the previous customer's price, and a failed discount read quietly leaves the previous customer's discounts in place. If the products cannot be read at all, discounts are not refreshed either. The user can then save wrong figures without noticing.

After a customer change, the user should be told which lines kept an old price or discount, and otherwise how many lines changed and how the grand total moved. Retrying just the affected lines must be possible. Saving stays allowed.

RepriceAllLinesAsync is the last step of the customer cascade. It gathers the product lines, starts two background reads, one for prices and one for the customer's discounts, and then writes whatever arrived onto the lines. Both reads swallow failures, though the price read does so only for the individual price calls. A price call that throws leaves its line out of priceByLine, and so does a product that is not found. An unsuccessful discount read leaves discountSnapshotOk false. The method returns nothing, so the cascade cannot tell a full repricing from a partial one.

Keeping the old value is a sensible fallback, because a zero price would be worse. The trouble is the silence. After a change from one customer to another, a kept price is the previous customer's price, and on screen it looks just like a fresh one. The comments in the catch blocks show that the fallback is deliberate, but the user is never told that it happened.

There is a second gap in the same place. The comment above the parallel reads says a failure in either leaves the other usable. That holds for the discount read, which has a try around all of it. It does not hold for prices: only the individual price call is guarded, while opening the context and running the product query are not. If the query throws, the exception leaves through Task.WhenAll and lands in the cascade's catch. The user gets a general message about customer information, and discounts that were read successfully are never applied.

I want the repricing to return what it did. Each line gives one record with its position, the unit price and discount before and after, and two flags saying whether the price or the discount was kept. A result over those records adds the grand total before and after. The warning and summary texts are derived from the result, so they cannot drift away from the facts, and the screen can bind to LastReprice if it wants to show the lines themselves.

A simpler way would be to call SetError from inside the catch blocks. I decide against it because those blocks run on background tasks and the price one fires once per failing line, so later messages would replace earlier ones, and a lookup that belongs to an abandoned customer could still put text on the screen. Building the outcome after the stale check avoids both. A superseded run returns null, and showing a null result does nothing at all, so it cannot wipe the outcome of the newer run.

The two reads move into methods of their own. ReadLinePricesAsync has an outer try around the context and the query, and keeps the inner try per line. ReadDiscountSnapshotAsync returns null when the discounts cannot be read, which replaces the separate success flag. Null and an empty list must stay distinct: an empty list means the customer has no discounts and the lines go through the discount step, while null means we do not know and the fields stay as they are.

Take an order with two undiscounted lines, 10 pieces at 20 and 5 pieces at 40, both with 20 percent tax. Each comes to 240 with tax, so the grand total is 480. The new customer pays 25 for the first product, and the lookup for the second throws. Under the present lines the first becomes 300, the second stays at 240, the total reads 540, and nothing is said. With the new lines the figures are the same, but the second record has PriceKept set and the error text names line 2.

If the user then retries and the lookup returns 36, only the second line is worked on. It becomes 180 net and 216 with tax, and the total goes from 540 to 516. The summary says that one line out of one changed and gives both totals. Line numbers are taken from all product lines rather than from the retried subset, so a line is called 2 both times.

The retry uses the same CascadeGuard as the customer change. It begins a new version, holds IsCustomerCascadeRunning while it works, and releases the flag only when it is still the latest run. Picking another customer in the middle therefore discards the retry in the same way as it discards an older cascade. Removed lines drop out because the subset is filtered against the current order. A price typed by hand on an affected line is overwritten by a retry, which I accept since the user asks for it explicitly.

Message handling needs some care, because the payment term step can already have raised its own error during the same cascade. Calling SetError with the repricing warning alone would hide it. I remember that the lookup failed and put both texts into one message as long as no term is selected. Once the user has picked a term, the old complaint no longer appears. The wording of the term message stays exactly as it is.

Old outcomes must not linger either. At the start of a cascade, of a retry and of loading an order, the previous result is reset. The error is cleared only if the repricing put one up, and the success text only if it is still the repricing summary, so a message such as a save confirmation survives. One compromise remains: if another error has replaced the warning in the meantime, the reset clears that one as well.

I do not block saving when lines are incomplete. The user may know that the kept price is right, or may correct it by hand, and a hard stop would turn a failed lookup into an order that cannot be saved. The retry is offered only while the customer may be edited, since that is when the cascade makes sense. Its availability is refreshed when the running flag or the last result changes. The warning goes through the existing error path, while a button for the retry probably still has to be added to the view.

A few comments have to follow. The note on the context factory names the method that disposes the pricing context, and that is now ReadLinePricesAsync. The running flag no longer notifies CanSave alone. The remark beside SaveSevkHedefiCommand says that attribute lists never notify commands, which stops being true in general, so I narrow it to that command.

Tests should pin down a price service that throws for one product of two, expecting only that line to be flagged and the other repriced. A failed discount read should flag every line and leave the percentages untouched, whereas an empty successful read should flag none. A failing product query should still let discounts through. I would also cover a stale run leaving LastReprice alone, a retry touching only flagged lines, and a term failure combined with a kept price producing both texts.

@@ -5,7 +5,9 @@
  * guard later compares against. A customer change runs a cascade that reloads branches, addresses
  * and contacts, resolves the payment term, reloads assigned products and reprices every product
  * line; a CascadeGuard version is checked after each await so results from an earlier selection
- * are dropped. Order status, delivery notes, invoices and a CikisListesiKilitMesaji feed computed
+ * are dropped. What the repricing did to each line is kept in LastReprice, so the user is told
+ * about lines that kept an old price or discount and can retry only those. Order status,
+ * delivery notes, invoices and a CikisListesiKilitMesaji feed computed
  * flags that decide what may be edited or saved. The attribute lists on the backing fields raise
  * change notifications for those flags.
  */
@@ -36,7 +38,7 @@
     public partial class EditSalesOrderViewModel : PageViewModel, INavigationGuard, CYRIVIA.Desktop.Helpers.IKalemIzgarasiSahibi
     {
         /// <summary>
-        /// Each read opens its own context from this factory; RepriceAllLinesAsync disposes its
+        /// Each read opens its own context from this factory; ReadLinePricesAsync disposes its
         /// context with using once the product query and price calls finish.
         /// </summary>
         private readonly IDbContextFactory<CYRIVIA.Infrastructure.Data.CyriviaDbContext> _dbContextFactory;
@@ -127,6 +129,7 @@
             EditingSalesOrderId = salesOrderId;
             IsLoading = true;
             ClearError();
+            ResetRepriceOutcome();
             try
             {
                 // The steps run one after another, not in parallel, so each loader starts only
@@ -587,8 +590,8 @@
 
         /// <summary>
         /// Raises every SevkHedefi flag plus ReadOnlyReason and KilitUyarisiVar, and re-evaluates
-        /// SaveSevkHedefiCommand, because the attribute lists notify properties but not command
-        /// CanExecute.
+        /// SaveSevkHedefiCommand, because the attribute lists behind these flags notify properties
+        /// but not the CanExecute of that command.
         /// </summary>
         private void SevkHedefiBayraklariniTazele()
         {
@@ -660,6 +663,8 @@
             // makes it stale.
             var cascadeVersion = _customerCascade.Begin();
             _lastResolvedPrice.Clear();
+            // The previous customer's repricing outcome says nothing about the new one.
+            ResetRepriceOutcome();
             // Keeps CanSave off until the lines carry prices and discounts for the new customer.
             IsCustomerCascadeRunning = true;
             try
@@ -698,7 +703,7 @@
 
                 // Repricing runs last so it sees the new branch and the newly loaded
                 // assigned-product set.
-                await RepriceAllLinesAsync(customer, cascadeVersion);
+                ShowRepriceOutcome(await RepriceAllLinesAsync(customer, cascadeVersion));
             }
             catch (Exception ex)
             {
@@ -714,6 +719,77 @@
         }
 
         /// <summary>
+        /// A retry makes sense only while the customer may be edited, the last repricing left
+        /// lines behind and no cascade is running.
+        /// </summary>
+        private bool CanRetryReprice =>
+            CanEditCustomer && LastReprice?.IsIncomplete == true && !IsCustomerCascadeRunning;
+
+        /// <summary>
+        /// Reprices only the lines that kept an old price or discount. It takes a cascade version
+        /// of its own, so a customer change made meanwhile drops its results.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryReprice))]
+        private async Task RetryRepriceAsync()
+        {
+            if (SelectedCustomer is not { } customer || LastReprice is not { } last) return;
+            var pending = last.Lines.Where(l => l.IsIncomplete).Select(l => l.Line).ToList();
+            var cascadeVersion = _customerCascade.Begin();
+            IsCustomerCascadeRunning = true;
+            try
+            {
+                ResetRepriceOutcome();
+                ShowRepriceOutcome(await RepriceAllLinesAsync(customer, cascadeVersion, pending));
+            }
+            catch (Exception ex)
+            {
+                SetError("Fiyatlar yenilenirken hata: " + ex.Message);
+            }
+            finally
+            {
+                if (!_customerCascade.IsStale(cascadeVersion))
+                    IsCustomerCascadeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a repricing result. A null result (superseded run or no lines) is ignored, so
+        /// a late run never wipes the outcome of a newer one.
+        /// </summary>
+        private void ShowRepriceOutcome(RepriceResult? result)
+        {
+            if (result == null) return;
+            LastReprice = result;
+
+            // The payment term error of the same cascade is repeated here; otherwise the
+            // repricing warning would replace it.
+            var termError = _paymentTermLookupFailed && SelectedPaymentTerm == null ? VadeCozumHatasi : null;
+            var messages = new[] { termError, result.WarningText }.Where(m => m != null).ToList();
+            if (messages.Count > 0)
+                SetError(string.Join(" ", messages));
+            _repriceWarningShown = result.IsIncomplete;
+
+            if (!result.IsIncomplete && result.ChangedCount > 0)
+                SuccessMessage = result.SummaryText;
+        }
+
+        /// <summary>
+        /// Forgets the last repricing and takes back the messages it raised; a success message
+        /// that came from elsewhere stays.
+        /// </summary>
+        private void ResetRepriceOutcome()
+        {
+            if (_repriceWarningShown)
+            {
+                _repriceWarningShown = false;
+                ClearError();
+            }
+            if (LastReprice != null && SuccessMessage == LastReprice.SummaryText)
+                SuccessMessage = null;
+            LastReprice = null;
+        }
+
+        /// <summary>
         /// Without a cascade version no staleness check is made, so callers outside a cascade
         /// always get the result written.
         /// </summary>
@@ -725,78 +801,55 @@
 
             if (cascadeVersion.HasValue && _customerCascade.IsStale(cascadeVersion.Value))
                 return; // bu müşteri artık bağlam değil — geçmiş bayat vadeyi yazmasın
+            _paymentTermLookupFailed = !ok;
             // A failed lookup clears the term instead of keeping the previous customer's term, and
             // asks the user to pick the customer again.
             if (!ok)
             {
                 SelectedPaymentTerm = null;
-                SetError("Vade çözümü başarısız oldu (bağlantı hatası olabilir) — müşteriyi yeniden seçin.");
+                SetError(VadeCozumHatasi);
                 return;
             }
             SelectedPaymentTerm = match;
         }
 
-        private async Task RepriceAllLinesAsync(BusinessPartner customer, int cascadeVersion)
-        {
-            var lines = EditingDetails.Where(x => x.ProductId > 0).ToList();
+        /// <summary>
+        /// Reprices all product lines, or only those in onlyLines, and returns what happened to
+        /// each. Null means there was nothing to reprice or the run was superseded.
+        /// </summary>
+        private async Task<RepriceResult?> RepriceAllLinesAsync(
+            BusinessPartner customer, int cascadeVersion, List<SalesOrderDetail>? onlyLines = null)
+        {
+            var allLines = EditingDetails.Where(x => x.ProductId > 0).ToList();
+            // Numbered over the whole order, so a retry names a line by the same number.
+            var lineNumbers = allLines.Select((line, index) => (line, index))
+                .ToDictionary(x => x.line, x => x.index + 1);
+            var lines = onlyLines == null ? allLines : allLines.Where(l => onlyLines.Contains(l)).ToList();
             // With no product lines, totals are still recalculated so amounts left from removed
             // lines are cleared.
             if (lines.Count == 0)
             {
                 RecalculateTotals(); // clear any stale subtotal/tax from leftover lines
-                return;
-            }
-            // Filled inside the background task and read only after Task.WhenAll, so the UI thread
-            // never reads it while it is still being written.
-            var priceByLine = new Dictionary<SalesOrderDetail, decimal>();
-            List<CustomerDiscountDto> discounts = new();
+                return null;
+            }
             var excludedIds = new HashSet<int>();
-            var discountSnapshotOk = false;
             // Prices and the discount snapshot are fetched in parallel; a failure in either leaves
             // the other usable.
-            await Task.WhenAll(
-                Task.Run(async () =>
-                {
-                    var readScope = SatirFiyatKapsami.Endirect;
-                    using var ctx = await _dbContextFactory.CreateDbContextAsync();
-                    // One query loads all the needed products; a line whose product is not found
-                    // gets no price entry and keeps its current price.
-                    var products = await ctx.Products.AsNoTracking()
-                        .Where(p => lines.Select(l => l.ProductId).Contains(p.Id))
-                        .ToDictionaryAsync(p => p.Id);
-                    foreach (var line in lines)
-                    {
-                        // Each line has its own try so one failing price lookup does not stop the
-                        // rest.
-                        try
-                        {
-                            if (products.TryGetValue(line.ProductId, out var product))
-                                priceByLine[line] = await _priceService.GetGuncelBirimFiyatAsync(
-                                    product, null, null, readScope, customer.Id, SelectedBranch?.Id);
-                        }
-                        catch { /* swallow — line keeps existing price */ }
-                    }
-                }),
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        var snapshot = await _discountService.GetCustomerDiscountsAsync(customer.Id);
-                        if (snapshot.IsSuccess && snapshot.Data != null)
-                        {
-                            discounts = snapshot.Data;
-                            discountSnapshotOk = true;
-                        }
-                    }
-                    catch { /* swallow — iskonto atlanır, fiyat/adet bozulmaz */ }
-                }));
+            var priceTask = Task.Run(() => ReadLinePricesAsync(lines, customer.Id));
+            var discountTask = Task.Run(() => ReadDiscountSnapshotAsync(customer.Id));
+            var priceByLine = await priceTask;
+            var discounts = await discountTask;
 
             // Checked before any line is touched, so a superseded cascade writes nothing.
             if (_customerCascade.IsStale(cascadeVersion) || SelectedCustomer != customer)
-                return;
-
+                return null;
+
+            var oldGrandTotal = OrderGrandTotal;
+            var outcomes = new List<RepriceLineOutcome>();
             foreach (var line in lines)
             {
+                var oldUnitPrice = line.UnitPrice;
+                var oldDiscount = line.DiscountPercentage;
                 if (priceByLine.TryGetValue(line, out var p))
                 {
                     line.UnitPrice = p;
@@ -804,7 +857,7 @@
                 }
                 // When the snapshot failed, the discount fields are left as they were instead of
                 // being zeroed.
-                if (discountSnapshotOk)
+                if (discounts != null)
                 {
                     // The product from the Products list is preferred and the line's own Product
                     // is the fallback; it supplies the exemption flag and the category.
@@ -839,8 +892,62 @@
                 line.LineTotal = gross - line.DiscountAmount;
                 line.TaxAmount = line.LineTotal * (line.TaxRate / 100);
                 line.LineTotalWithTax = line.LineTotal + line.TaxAmount;
+                outcomes.Add(new RepriceLineOutcome(
+                    line, lineNumbers[line], oldUnitPrice, line.UnitPrice,
+                    oldDiscount, line.DiscountPercentage,
+                    !priceByLine.ContainsKey(line), discounts == null));
             }
             RecalculateTotals();
+            return new RepriceResult(outcomes, oldGrandTotal, OrderGrandTotal);
+        }
+
+        /// <summary>
+        /// Current unit price per line for the customer. A line without an entry could not be
+        /// priced and keeps its price; if the product query itself fails, no line has an entry.
+        /// </summary>
+        private async Task<Dictionary<SalesOrderDetail, decimal>> ReadLinePricesAsync(
+            List<SalesOrderDetail> lines, int customerId)
+        {
+            var priceByLine = new Dictionary<SalesOrderDetail, decimal>();
+            try
+            {
+                var readScope = SatirFiyatKapsami.Endirect;
+                using var ctx = await _dbContextFactory.CreateDbContextAsync();
+                // One query loads all the needed products.
+                var products = await ctx.Products.AsNoTracking()
+                    .Where(p => lines.Select(l => l.ProductId).Contains(p.Id))
+                    .ToDictionaryAsync(p => p.Id);
+                foreach (var line in lines)
+                {
+                    // Each line has its own try so one failing price lookup does not stop the
+                    // rest.
+                    try
+                    {
+                        if (products.TryGetValue(line.ProductId, out var product))
+                            priceByLine[line] = await _priceService.GetGuncelBirimFiyatAsync(
+                                product, null, null, readScope, customerId, SelectedBranch?.Id);
+                    }
+                    catch { /* swallow — line keeps existing price, reported as PriceKept */ }
+                }
+            }
+            catch { /* swallow — fiyatlar kalır, iskonto yine uygulanır; PriceKept ile bildirilir */ }
+            return priceByLine;
+        }
+
+        /// <summary>
+        /// Null means the discounts could not be read; an empty list means the customer has none.
+        /// </summary>
+        private async Task<List<CustomerDiscountDto>?> ReadDiscountSnapshotAsync(int customerId)
+        {
+            try
+            {
+                var snapshot = await _discountService.GetCustomerDiscountsAsync(customerId);
+                return snapshot.IsSuccess ? snapshot.Data : null;
+            }
+            catch
+            {
+                return null; // iskonto atlanır, fiyat/adet bozulmaz; DiscountKept ile bildirilir
+            }
         }
 
         /// <summary>
@@ -858,11 +965,74 @@
         }
 
         /// <summary>
-        /// Raises a notification for CanSave, which reads this flag.
+        /// Raises a notification for CanSave and re-evaluates RetryRepriceCommand; both read this
+        /// flag.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanSave))]
+        [NotifyCanExecuteChangedFor(nameof(RetryRepriceCommand))]
         private bool _isCustomerCascadeRunning;
+
+        /// <summary>
+        /// Outcome of the latest repricing; null until one has finished for the current customer.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RetryRepriceCommand))]
+        private RepriceResult? _lastReprice;
+
+        private const string VadeCozumHatasi =
+            "Vade çözümü başarısız oldu (bağlantı hatası olabilir) — müşteriyi yeniden seçin.";
+
+        private bool _paymentTermLookupFailed;
+        private bool _repriceWarningShown;
+
+        /// <summary>
+        /// What one repricing did to one line. LineNo is the position among the product lines,
+        /// starting at 1; the Kept flags mean the old value stayed because the new one could not
+        /// be read.
+        /// </summary>
+        public sealed record RepriceLineOutcome(
+            SalesOrderDetail Line, int LineNo,
+            decimal OldUnitPrice, decimal NewUnitPrice,
+            decimal OldDiscountPercentage, decimal NewDiscountPercentage,
+            bool PriceKept, bool DiscountKept)
+        {
+            public bool IsIncomplete => PriceKept || DiscountKept;
+            public bool IsChanged => OldUnitPrice != NewUnitPrice
+                || OldDiscountPercentage != NewDiscountPercentage;
+        }
+
+        /// <summary>
+        /// The lines one repricing went over, with the order's grand total before and after it.
+        /// </summary>
+        public sealed record RepriceResult(
+            IReadOnlyList<RepriceLineOutcome> Lines, decimal OldGrandTotal, decimal NewGrandTotal)
+        {
+            public int ChangedCount => Lines.Count(l => l.IsChanged);
+            public bool IsIncomplete => Lines.Any(l => l.IsIncomplete);
+
+            public string SummaryText =>
+                $"Fiyat ve iskontolar yenilendi: {Lines.Count} satırdan {ChangedCount} tanesi değişti, " +
+                $"genel toplam {OldGrandTotal:N2} → {NewGrandTotal:N2}.";
+
+            /// <summary>Null when every line was refreshed completely.</summary>
+            public string? WarningText
+            {
+                get
+                {
+                    if (!IsIncomplete) return null;
+                    var text = "";
+                    if (Lines.Any(l => l.PriceKept))
+                        text += $"Yeni fiyat alınamadı, eski birim fiyat duruyor (satır: {LineNumbers(l => l.PriceKept)}). ";
+                    if (Lines.Any(l => l.DiscountKept))
+                        text += $"Yeni iskonto alınamadı, eski iskonto duruyor (satır: {LineNumbers(l => l.DiscountKept)}). ";
+                    return text + "Kaydetmeden önce bu satırları kontrol edin veya yeniden fiyatlandırın.";
+                }
+            }
+
+            private string LineNumbers(Func<RepriceLineOutcome, bool> filter) =>
+                string.Join(", ", Lines.Where(filter).Select(l => l.LineNo));
+        }
 
         private bool _isOrderLoading;
         private int _pendingLineReprices;
